When a row cannot be loaded because a column holds something that does not convert to the type the entity expects, all we get is a bare conversion exception. It says neither which column failed nor what the provider delivered, and if the closing change columns are at fault, not which entity class was being built. Please have such failures leave a trace that identifies the column, the types involved and, for those two columns, the entity. Column contents must stay out of it, since they can be personal data. Callers should get the same exceptions and values as today.

Field turns whatever the provider returns into the requested type, through Enum.ToObject for enums and Convert.ChangeType for everything else. When either conversion fails, the exception leaves the method as the framework raised it. A FormatException, InvalidCastException or OverflowException from there knows nothing about the record, so the column index and name, which are at hand at that moment, are lost.

The constructor that takes a record has a second blind spot. It relies on position: the column before the last is LastModified and the last is the user name. A query whose columns end differently breaks that assumption, and the exception then looks like any other conversion failure. The stack trace may name the derived constructor, but nothing states that the closing pair was being read or how many columns the record had.

I want the trace written where each fact is known. Field is static and knows the column, the provider's type and the target type, but not the entity. The constructor knows the entity through GetType() and the column count. So Field writes one line about the column, and the constructor writes one about the entity and its last two columns. A failed conversion in that pair yields both lines, one after the other, which I prefer to widening Field's signature just to carry an entity name.

The obvious alternative is to wrap the failure in a new exception with a better message. That changes the exception type callers receive, and code that catches FormatException or InvalidCastException would stop matching. Catching, tracing through System.Diagnostics.Trace and rethrowing with a plain throw keeps the type, the message and the original stack trace. Trace is part of the framework, so it brings no new dependency, and whoever runs the program decides with listeners where the output goes.

Take a record with three columns where the middle one, named Remark, holds the text "abc". Today Field<DateTime> on index 1 throws a FormatException and that is all. With the change the same FormatException arrives, preceded by a trace saying that column 1 (Remark) delivered String, which does not convert to DateTime, and then one naming the entity class and the three columns. For a target of byte and an Int32 value of 300, the OverflowException is likewise unchanged, and the trace names the column, Int32 and Byte. A value of 200 converts as before and traces nothing.

The value itself stays out of the trace on purpose. I also leave out the exception's message and write only its type name, because some framework versions quote the offending text in a FormatException message, which would let the content in by the back door. The provider's type, the target type and the column name are enough to find the faulty query or row.

A record with a single column makes the first index in the constructor -1. That is probably rejected when the column is fetched, before any conversion, so Field has nothing to say about it; the constructor's catch still covers it and reports one column. I read FieldCount once ahead of the try so that the handler does not have to ask the record again and risk replacing the first exception with another. Field does call GetName in its handler, but only for an index whose value has already been obtained, so a normal reader should answer. If some caller uses a failed conversion as a probe, it would now produce trace output; I consider that unlikely, but it still has to be checked.

A test should attach a trace listener and feed a DataTableReader to Field. It should pin down that a bad text for DateTime still throws FormatException, that the trace contains the column name and both type names, and that it does not contain the text. A small entity built from a record with a bad closing pair should show its class name in the trace, and a good record should leave the listener empty and give the same LastModified and UserModified.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Jalbeno.DataClasses.Security;
 
 namespace Jalbeno.DataClasses
@@ -18,8 +19,21 @@
         protected ts_DataClass(TsDBA connection, IDataRecord record)
         {
             Connection = connection;
-            LastModified = Field<DateTime>(record, record.FieldCount - 2);
-            string userName = Field<string>(record, record.FieldCount - 1);
+            int fieldCount = record.FieldCount;
+            string userName;
+            try
+            {
+                LastModified = Field<DateTime>(record, fieldCount - 2);
+                userName = Field<string>(record, fieldCount - 1);
+            }
+            catch (Exception ex)
+            {
+                // Field only knows the column; the entity whose SelectSql is at fault is known here.
+                Trace.TraceError(
+                    "{0}: the last two of {1} column(s) cannot be read as LastModified and UserModified ({2}).",
+                    GetType().FullName, fieldCount, ex.GetType().Name);
+                throw;
+            }
             UserModified = string.IsNullOrEmpty(userName) ? null : new ts_DataUser(userName);
         }
 
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// Reads a column: NULL gives the default (an empty string for text); numbers, flags and enums
-        /// are converted from what the provider returns.
+        /// are converted from what the provider returns. A value that does not convert is traced with its
+        /// column and types, and the exception goes on to the caller.
         /// </summary>
         internal static T Field<T>(IDataRecord record, int index)
         {
@@ -77,11 +92,22 @@
             {
                 return typeof(T) == typeof(string) ? (T)(object)string.Empty : default(T);
             }
-            if (type.IsEnum)
+            try
             {
-                return (T)Enum.ToObject(type, Convert.ToInt64(value));
+                if (type.IsEnum)
+                {
+                    return (T)Enum.ToObject(type, Convert.ToInt64(value));
+                }
+                return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            catch (Exception ex)
+            {
+                // Neither the value nor the exception's message (which may quote it): it can be personal data.
+                Trace.TraceError(
+                    "Column {0} ({1}): {2} from the provider does not convert to {3} ({4}).",
+                    index, record.GetName(index), value.GetType().Name, type.Name, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>The first moment after the day of a period's end (for "Datum &lt; ..." so that any time on the last day counts).</summary>
